Saving e-slip templates can leave two rows for the same insurer and task type. A new item with no stored Id is always inserted, even when its insurer and task type already have a row. Several items in one list may name the same pair, and an update may move a row onto a pair another row already holds. The insurer lookup expects one row per pair and throws once a duplicate exists, which breaks every caller that builds an e-slip. Saving should never produce such duplicates, and a refused list should say which item is at fault.

The lookup that matters most to the rest of the program is GetTemplateESlipByInsIdIfNullDefaultInsurerBeltedor. It first queries for the requested insurer and task type with SingleOrDefault, and then, if that gives nothing, does the same for DefaultInsurerId. SingleOrDefault returns null for no match and throws when more than one row matches. So the lookup is only safe while each (InsId, TaskTypeId) pair has at most one row. The task consumer, cargo consumer and K4K request logic all call this lookup directly while building their results. A second row for a pair is therefore not a harmless leftover: it turns every one of those calls into an exception.

SaveTemplateESlip does nothing to keep that rule. It walks the list and looks each item up by Id alone. If a row with that Id exists it copies the fields across, InsId and TaskTypeId included. Otherwise it stamps the caller's object and adds it. An item built fresh for a pair that is already stored has an unset Id, matches nothing, and becomes a second row for that pair. Two items in one list naming the same pair both get inserted. An update that changes InsId or TaskTypeId can land on a pair that another row already holds. Each of these three paths quietly breaks the lookup.

Here is a concrete case. Say row Id 5 holds InsId IN0100 and TaskTypeId NA, and the caller saves a list with one new TemplateESlip carrying IN0100, NA and NoticeTitle "x". Today the Id lookup finds nothing, so a second row goes in and Result is true. The next lookup for IN0100 and NA then throws. With the change, the Id lookup still finds nothing, but the save falls back to the row already holding IN0100/NA. Row 5 gets NoticeTitle "x" and the update stamp, no row is added, and Result is true.

I would rather merge onto the existing row by pair than refuse the new item. The method is already documented as an upsert, and an upsert that adds a duplicate next to the row it should have updated is the surprising part. Refusing would push every caller into first fetching the Id it is missing. Merging is also the only choice that leaves callers who rightly pass a fresh object for a pair with a sensible result. The integration test saves a fresh object for a new insurer and NA, and it keeps working: no row exists for that pair, so the insert branch still runs exactly as today.

The other two paths cannot be merged away, so they have to be refused. When an item's Id does match a stored row, I query for any other row, one whose Id differs from the matched one, that already has the item's InsId and TaskTypeId. If one exists, the save stops. Result becomes false, Message names the item's Id, the pair, and the Id of the row already holding it, the transaction is rolled back, and the method returns. Earlier items in the same call are undone too, which matches the all-or-nothing promise in the class comment.

Duplicates inside the list itself are best caught before anything is read or written. A small private static validator goes through the list twice. It refuses any item whose InsId or TaskTypeId is null or whitespace, giving its position. It then groups the items by the pair and refuses the first group with more than one member. For example, two new items both naming IN0100 and K4K are inserted twice today. With the change, the save returns Result false with Message "InsId IN0100 and TaskTypeId K4K appear more than once in the list.", and the database is not touched.

The blank-key check belongs here because a row without an insurer or task type can never be found by the lookup. Letting it through would also let several blank-pair rows pile up, which is the same duplicate problem again.

I considered throwing an InvalidOperationException for these refusals and letting the existing catch block handle it. That would roll back and fill Message as well, but it would also log each refusal as an error. A refused list is the caller's mistake, not a failure of the service. So both refusal paths set Result and Message, roll back, and return directly from inside the try. The catch block and its logging stay for real exceptions.

The validator runs inside the try on purpose. A null list, or a null item in the list, already ends today with a NullReferenceException that the catch turns into Result false and the exception text. Inside the try, the validator hits the same exception first and takes the same path. Callers see the same outcome they get now.

I also considered making the lookup tolerate duplicates by switching SingleOrDefault to FirstOrDefault. That would hide existing bad data rather than stop new bad data, and it would change which row callers get in a way nobody asked for. The lookup stays as it is. Its documentation now says that the save keeps pairs unique, since SingleOrDefault relies on that.

Some edge cases need thought. An item whose Id is set but matches no stored row now falls back to the pair as well. A stale Id for a pair that still exists therefore updates that row instead of inserting. I think that is the right reading of an upsert.

A list that swaps the pairs of two stored rows in one call is refused. Each item is checked against the rows as they stand at that moment, and the other row has not moved yet. Such a swap has to be split across two saves. That is a rare and acceptable limit.

The in-list grouping compares strings exactly. The database collation is probably case-insensitive, so "in0100" and "IN0100" in one list pass the grouping. The second of them is then checked against the database after the first has been saved, and would most likely merge onto the row the first one wrote rather than duplicate it. To keep queries translatable, the pair and the matched Id are copied into locals before they go into the Find lambdas. Find is called the same way the file already calls it.

The comments have to follow the new behaviour. The note on the Id lookup no longer says that an unknown Id always takes the insert branch. The update and insert branches say how they were reached. The class comment and the save's summary describe the pair rule and the refusals. Tests should pin down several things: a fresh item for an already-stored pair updates that row and leaves the row count unchanged; a list naming a pair twice returns Result false with nothing written; an update that moves a row onto another row's pair is refused, and earlier items in the same list are rolled back; an item with a blank InsId is refused, with its position in Message.

@@ -1,8 +1,10 @@
 /*
  * Reads and saves TemplateESlip rows through Repository objects built over one MyContext, which is
  * either created here or passed in by the caller. Lookups return a single row or null. The insurer
- * lookup falls back to a default insurer row for the same task type. Saving upserts a whole list
- * inside one database transaction, so either every item is stored or none is.
+ * lookup falls back to a default insurer row for the same task type, and it expects at most one
+ * row per insurer and task type. Saving upserts a whole list inside one database transaction, so
+ * either every item is stored or none is, and it refuses any list that would leave two rows with
+ * the same insurer and task type.
  */
 using BelteDor.DataAccess;
 using BelteDor.DataAccess.Entity;
@@ -55,7 +57,8 @@
         /// <summary>
         /// Tries the exact insurer and task type first, then the default insurer with the same task
         /// type. For example, insId "A" and task type "T" with no matching row returns the
-        /// DefaultInsurerId/"T" row, or null if that is missing too.
+        /// DefaultInsurerId/"T" row, or null if that is missing too. SaveTemplateESlip keeps each
+        /// insurer and task type pair on a single row, which these SingleOrDefault calls rely on.
         /// </summary>
         public TemplateESlip GetTemplateESlipByInsIdIfNullDefaultInsurerBeltedor(string insId, string taskTypeId)
         {
@@ -70,8 +73,13 @@
         }
 
         /// <summary>
-        /// Upserts each item by Id. Errors are not rethrown: the transaction is rolled back, Result
-        /// is false, Message holds the exception text and the error is logged with the user.
+        /// Upserts each item by Id, or, when no row has that Id, by its InsId and TaskTypeId, so a
+        /// new item for a pair that is already stored updates that row instead of adding a second
+        /// one. The list is refused as a whole when an item lacks InsId or TaskTypeId, when two
+        /// items share a pair, or when an item would move a row onto a pair another row holds;
+        /// the transaction is then rolled back, Result is false and Message says which item is at
+        /// fault. Errors are not rethrown: the transaction is rolled back, Result is false,
+        /// Message holds the exception text and the error is logged with the user.
         /// </summary>
         public BaseResult<bool> SaveTemplateESlip(List<TemplateESlip> obj, string user)
         {
@@ -80,15 +88,42 @@
             {
                 try
                 {
+                    string invalid = ValidateTemplateESlipList(obj);
+                    if (invalid != null)
+                    {
+                        result.Result = false;
+                        result.Message = invalid;
+                        scope.Rollback();
+                        return result;
+                    }
                     Repository<TemplateESlip> entity = new Repository<TemplateESlip>(_context);
                     foreach (var item in obj)
                     {
-                        // An Id with no stored row, such as a new item's unset Id, takes the
-                        // insert branch.
+                        string insId = item.InsId;
+                        string taskTypeId = item.TaskTypeId;
+                        // Match by Id first; an Id with no stored row, such as a new item's unset
+                        // Id, falls back to the row already holding the same insurer and task type.
                         var findTemplateEslip = entity.Find(t => t.Id == item.Id).FirstOrDefault();
+                        if (findTemplateEslip == null)
+                        {
+                            findTemplateEslip = entity.Find(t => t.InsId == insId && t.TaskTypeId == taskTypeId).FirstOrDefault();
+                        }
+                        else
+                        {
+                            int ownId = findTemplateEslip.Id;
+                            var other = entity.Find(t => t.Id != ownId && t.InsId == insId && t.TaskTypeId == taskTypeId).FirstOrDefault();
+                            if (other != null)
+                            {
+                                result.Result = false;
+                                result.Message = string.Format("Template e-slip Id {0} cannot use InsId {1} and TaskTypeId {2}: row Id {3} already has them.", item.Id, insId, taskTypeId, other.Id);
+                                // Also undoes rows saved in earlier loop iterations of this call.
+                                scope.Rollback();
+                                return result;
+                            }
+                        }
                         if (findTemplateEslip != null)
                         {
-                            // update
+                            // update the row matched by Id or, failing that, by insurer and task type
                             findTemplateEslip.InsId = item.InsId;
                             findTemplateEslip.TaskTypeId = item.TaskTypeId;
                             findTemplateEslip.NoticeTitle = item.NoticeTitle;
@@ -111,7 +146,7 @@
                         }
                         else
                         {
-                            // insert
+                            // insert: neither the Id nor the insurer and task type pair is stored yet
                             item.UpdateBy = user;
                             // The caller's own object is stamped and added, so it becomes tracked
                             // by the context with both create and update fields set.
@@ -138,5 +173,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Checks the list on its own before anything is read or written: every item needs an
+        /// InsId and a TaskTypeId, and no two items may name the same pair. Returns the reason
+        /// for refusing the list, or null when it may be saved.
+        /// </summary>
+        private static string ValidateTemplateESlipList(List<TemplateESlip> obj)
+        {
+            for (int i = 0; i < obj.Count; i++)
+            {
+                var item = obj[i];
+                if (string.IsNullOrWhiteSpace(item.InsId) || string.IsNullOrWhiteSpace(item.TaskTypeId))
+                {
+                    return string.Format("Template e-slip at position {0} needs both InsId and TaskTypeId.", i);
+                }
+            }
+            var duplicate = obj.GroupBy(t => new { t.InsId, t.TaskTypeId })
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                return string.Format("InsId {0} and TaskTypeId {1} appear more than once in the list.", duplicate.Key.InsId, duplicate.Key.TaskTypeId);
+            }
+            return null;
+        }
     }
 }
